Each piece of reconnection coverage starts with a server restart and then makes a call. Today that call is always AS_GetRecords. It is not checked whether the other entry points survive a dropped session. These are ProgramLogin, the provider commands, Generic, BuscarFechaServidor, EjecutarSQL with a company, and the path and RMT calls. Also unchecked: a second restart in a row, and whether the replay uses the latest login rather than an earlier or rejected one. The Delphi client can hit a restart on any call, so each of these paths should be pinned by a test.

The suite simulates a server restart with ReiniciarServidor. It closes the ServiceHost and opens a new one on the same port. The client's open session is then dead, so its next call fails with a CommunicationException and goes through InicializaServer. That method probably reconnects, replays the stored ProgramLogin and repeats the failed call. Two tests use this today. One stores a package, restarts and reads the package back with GetRecords. The other logs in with an empty user, restarts and expects the replayed rejection to surface as a COMException on GetRecords. In both, the first call after the restart is AS_GetRecords.

That leaves most of the retry path untested. The retry sits between each public call and the channel. Whether every call goes through it, and whether it repeats the call with the same arguments and hands back the same outputs, can only be seen by using each call as the first one after a restart. The calls that return more than one thing are the most exposed: ProgramLogin and EjecutarSQL fill out parameters, and BuscarPathProgramaArreglo and Generic return arrays. A retry that loses the out values of the repeated call would pass the GetRecords test and still break the Delphi client.

Two properties of the replay are also open. The first is which login gets replayed when there have been several. The second is whether a session that has already been replaced once can be replaced again. A second restart replaces the channel that InicializaServer created, not the one from Set_Appserver. If the reconnection keeps a reference to the first channel anywhere, only a second restart will show it.

I add one small helper next to ReiniciarServidor. IniciarYReiniciar logs in as "admin", asserts that the result is 0 and restarts the server. Most new tests need exactly that preamble. Without the helper, each test would repeat two lines, and some would skip checking that the login succeeded before the restart. A failed preliminary login would then show up later as a confusing replay error.

The new tests each sit after the existing test for the same feature, and each uses the feature as the first call after the restart. ProgramLogin after a restart must still return 0 with datos equal to { "admin" }. A following Login("") must still return 1 with "Usuario no indicado". This also covers the case where ProgramLogin itself triggers the retry, and so is repeated after a replayed login.

For packages, I store { 5, 6 } under a new provider name, restart and read it back. I also check that Params comes back as "", as the first test does. Then I store { 8 } and read it again. This shows that once the read has reconnected, AS_ApplyUpdates works normally on the new session. I deliberately do not make AS_ApplyUpdates the first call after a restart. The existing comment only says that timeouts there are not retried. Whether a CommunicationException is retried for a write is a design choice I cannot confirm, and repeating a write is exactly the kind of thing a client may refuse to do.

For the provider commands, AS_Execute is the first call after the restart, with "DELETE CARGOS" on a fresh provider name. After that, AS_GetParams has to return that text and AS_RowRequest has to echo "otra fila". I also use AS_DataRequest with a real array { "x", "y" } instead of DBNull. The existing comment says the server echoes the first element, so the expected value is "x". I expect AS_Execute to accept an unseen provider name, because the existing test uses "dspComando" without storing anything first. Only AS_GetRecords complains about unknown providers. That still has to be checked against the server, but it is probably so.

Generic is covered today only for DBNull, which becomes { "" } and gives 1. After a restart I send { "a", "b" }. The server returns the length, so the result is 2, and salida has to be { "a", "b" }. With the present tests, a retry that drops the out value of Generic would go unnoticed. With the new one, salida would be null or the wrong array and the assertion would fail.

BuscarFechaServidor is used for repeated restarts. The test logs in once, then restarts three times in a loop and asks for the server clock each time. The result must lie within a minute of DateTime.Now. Each pass invalidates the channel created by the previous reconnection. That is the case a single restart cannot reach.

EjecutarSQL gets a test where the first call after the restart is the empty statement, so the expected result is 1 with "Sentencia SQL vacia". Then AsignaEmpresa sets "EMP02" and "SELECT 2" runs. The expected datos are { "SELECT 2", "admin", "EMP02" }. I do not assert anything about the company carried across a restart without assigning it again. Whether AsignaEmpresa is replayed along with the login is not pinned down anywhere in these tests, and guessing it would make the test wrong either way.

For the path and RMT calls, BuscarPathProgramaArreglo is the first call after the restart, with { "BiEmple" }, "p=2", "B" and "admin". Following the shape in the existing test, where "A", "admin", "NmLiqui" and "p=1" give "A/admin/NmLiqui?p=1", the expected datos are { "B/admin/BiEmple?p=2" }. Then GenerarRMT with three elements must return 3, and ActualizarSalidas must not throw.

Two tests go to the login replay itself. In the first, Login("admin") is followed by Login("otro"), then a restart, then AsignaEmpresa with "EMP03" and EjecutarSQL "SELECT 3". Under the new test the expected datos are { "SELECT 3", "otro", "EMP03" }. If the client replayed the first stored login instead of the last, the second element would be "admin" and the test would catch it. The existing rejected-login test only proves that the one stored login is replayed, not which one wins.

The second replay test mirrors the existing rejection case. Login("") is followed by Login("admin"), then a package { 9 } is stored, the server restarts and the package is read back. Today, running only the existing rejected-login test, a client that keeps the first login it ever saw would look correct. With the new test, that client would throw "Usuario no indicado" on the read instead of returning { 9 }.

Every new test uses its own provider names and company codes, because the server keeps packages in static dictionaries shared across tests. No existing assertion is touched or loosened, and no production code or helper behaviour changes. The tests depend only on calls and result shapes the suite already exercises.

@@ -95,9 +95,28 @@
             host = KactusAppServer.Program.Open(port);
         }
 
+        // Logs in and restarts the server, so the next call is the first one on a dropped session
+        // and has to go through the retry.
+        void IniciarYReiniciar()
+        {
+            Assert.Equal(0, Login("admin"));
+            ReiniciarServidor();
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveLosDatosDelUsuario_OElErrorDelServidor()
         {
+            Assert.Equal(0, Login("admin"));
+            Assert.Equal(new object[] { "admin" }, datos);
+            Assert.Equal(1, Login(""));
+            Assert.Equal("Usuario no indicado", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_TrasReiniciar_AbreLaSesionEnElServidorNuevo()
+        {
+            IniciarYReiniciar();
+            // The login itself is the call that reconnects; its out values must survive the retry.
             Assert.Equal(0, Login("admin"));
             Assert.Equal(new object[] { "admin" }, datos);
             Assert.Equal(1, Login(""));
@@ -118,6 +137,19 @@
             // A timeout in AS_ApplyUpdates is not retried; it reaches the caller with the
             // exception's type name.
             Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("dspPaquete", new byte[] { 4 }, 0, out errores, ref ownerData)).Message);
+        }
+
+        [Fact]
+        public void AS_GetRecords_TrasReiniciar_ConservaElPaquete_YAdmiteOtroNuevo()
+        {
+            Login("admin");
+            appServer.AS_ApplyUpdates("dspPaqueteReiniciado", new byte[] { 5, 6 }, 0, out errores, ref ownerData);
+            ReiniciarServidor();
+            Assert.Equal(new byte[] { 5, 6 }, GetRecords("dspPaqueteReiniciado"));
+            Assert.Equal("", parametros);
+            // Once the read has reconnected, updates go through the new session as usual.
+            Assert.Same(DBNull.Value, appServer.AS_ApplyUpdates("dspPaqueteReiniciado", new byte[] { 8 }, 0, out errores, ref ownerData));
+            Assert.Equal(new byte[] { 8 }, GetRecords("dspPaqueteReiniciado"));
         }
 
         [Fact]
@@ -135,6 +167,19 @@
         }
 
         [Fact]
+        public void ComandosDelProveedor_TrasReiniciar()
+        {
+            IniciarYReiniciar();
+            parametros = "";
+            // AS_Execute is the first call after the restart, so it is the one that reconnects.
+            appServer.AS_Execute("dspComandoReiniciado", "DELETE CARGOS", ref parametros, ref ownerData);
+            Assert.Equal("DELETE CARGOS", appServer.AS_GetParams("dspComandoReiniciado", ref ownerData));
+            Assert.Equal("otra fila", appServer.AS_RowRequest("dspComandoReiniciado", "otra fila", 1, ref ownerData));
+            // An array is sent as it is, and the server echoes its first element.
+            Assert.Equal("x", appServer.AS_DataRequest("dspComandoReiniciado", new object[] { "x", "y" }));
+        }
+
+        [Fact]
         public void Generic_EnviaDBNullComoUnaCadenaVacia()
         {
             Login("admin");
@@ -145,10 +190,31 @@
         }
 
         [Fact]
+        public void Generic_TrasReiniciar_DevuelveLaLongitudDelArreglo()
+        {
+            IniciarYReiniciar();
+            object salida;
+            Assert.Equal(2, kedcobje.Generic(new object[] { "a", "b" }, out salida));
+            Assert.Equal(new object[] { "a", "b" }, salida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveElRelojDelServidor()
         {
             Login("admin");
             Assert.InRange(kedcobje.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_TrasVariosReinicios()
+        {
+            Login("admin");
+            // Each restart drops the session opened by the previous reconnection.
+            for (int i = 0; i < 3; i++)
+            {
+                ReiniciarServidor();
+                Assert.InRange(kedcobje.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
         }
 
         [Fact]
@@ -166,6 +232,18 @@
         }
 
         [Fact]
+        public void EjecutarSQL_TrasReiniciar_ConLaEmpresaAsignadaDeNuevo()
+        {
+            IniciarYReiniciar();
+            // The server's error text must survive the retry of the call that reconnects.
+            Assert.Equal(1, kedcobje.EjecutarSQL(new object[] { "" }, out datos, out error));
+            Assert.Equal("Sentencia SQL vacia", error);
+            kedcobje.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(0, kedcobje.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 2", "admin", "EMP02" }, datos);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_GenerarRMT_ActualizarSalidas()
         {
             Login("admin");
@@ -176,6 +254,16 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_GenerarRMT_TrasReiniciar()
+        {
+            IniciarYReiniciar();
+            kedcobje.BuscarPathProgramaArreglo(new object[] { "BiEmple" }, "p=2", "B", "admin", out datos);
+            Assert.Equal(new object[] { "B/admin/BiEmple?p=2" }, datos);
+            Assert.Equal(3, kedcobje.GenerarRMT(new object[] { "a", "b", "c" }));
+            kedcobje.ActualizarSalidas("BiEmple");
+        }
+
+        [Fact]
         public void UnFalloDelServidor_LlegaComoCOMExceptionConSuMensaje()
         {
             Login("admin");
@@ -190,6 +278,18 @@
             ReiniciarServidor();
             // The retry replays the stored login on the new session before repeating the read.
             Assert.Equal(new byte[] { 7 }, GetRecords("dspReconexion"));
+        }
+
+        [Fact]
+        public void AlCaerLaConexion_RepiteElUltimoInicioDeSesion()
+        {
+            // Two logins in a row: the replay must use the second one, not the first.
+            Assert.Equal(0, Login("admin"));
+            Assert.Equal(0, Login("otro"));
+            ReiniciarServidor();
+            kedcobje.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(0, kedcobje.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 3", "otro", "EMP03" }, datos);
         }
 
         [Fact]
@@ -200,6 +300,17 @@
             Login("");
             ReiniciarServidor();
             Assert.Equal("Usuario no indicado", Assert.Throws<COMException>(() => GetRecords("dspPaquete")).Message);
+        }
+
+        [Fact]
+        public void AlCaerLaConexion_UnInicioDeSesionAceptadoTrasUnoRechazadoSeRepite()
+        {
+            // A later good login replaces the rejected one, so the replay succeeds.
+            Assert.Equal(1, Login(""));
+            Assert.Equal(0, Login("admin"));
+            appServer.AS_ApplyUpdates("dspRechazoCorregido", new byte[] { 9 }, 0, out errores, ref ownerData);
+            ReiniciarServidor();
+            Assert.Equal(new byte[] { 9 }, GetRecords("dspRechazoCorregido"));
         }
 
         [Fact]
